The row's string rendering and the parent lookups it relies on are written as very long single expressions. Conditionals sit inside conditionals, assignments are buried in a null-coalescing operand, replacement chains run off the screen, and one of them repeats the same replacement three times. It is hard to see which fields are skipped, when a parent is queried, or what ends up cached. Make this code readable as ordinary step-by-step logic, so the next field or rule can be added safely. Every rendered string, lookup, caching rule and exception must stay exactly as it is today.

The centre of this work is ToStringUrlParameters. Today it is a single return statement that glues together one parenthesised conditional per optional field, and for the three parent keys a second conditional nested inside the first. To learn whether a field is written, I have to read a test that is phrased as the reason for leaving it out, step over an empty string, and only then reach the text. Nothing there is wrong in its results; the trouble is that a small slip in parentheses or a plus sign would be very hard to spot.

The nested part is the worst of it. For AddressLocationFK the line answers two separate questions at once: whether there is a key to write at all, and whether to write the parent's own string or just the number. DepartmentFK and HospitalOwnerFK repeat that shape, with the department testing for null where the other two test for values below 1. That difference matters, and in the present layout it is easily missed.

The three parent properties have the same flavour of problem. Each getter is one line holding a conditional, a null-coalescing operator, and an assignment to the backing field in the right-hand operand. The caching is a side effect hidden in the middle of an expression, so a reader can take it for a plain query. These getters are what the parent branches of the rendering call, which is why I treat them together with it.

Two of the wrappers around the rendering are awkward as well. ToStringJson chains five replacements on one line, where their order is part of the behaviour but hard to follow. ToStringUrl removes ampersands three times in a row with identical arguments. String.Replace already handles every occurrence in one pass, so after the first call there is no ampersand left and the other two can only hand back the same text.

I rewrite the rendering as a StringBuilder that starts with the leading ampersand and then takes one if statement per optional field, in the present order. The tests turn from skip conditions into write conditions: EntryID below 1 means skip, so EntryID at or above 1 means write, and for an int these are exact opposites. The nullable fields go from equal to null to not equal to null, and the two text fields keep string.IsNullOrEmpty with a negation in front.

For the parent keys, an outer if decides whether the key is present and an inner if and else choose between the quoted nested string and the plain number. I considered folding both questions into a combined condition, but that would test the key twice and bring back the tangle I want to remove. IsDeleted and SysRowVersion have no condition today and keep none, so they are simply appended between UpdatedOn and SysRef.

Another route would be a list of name and value pairs joined with ampersands. It looks tidy, but the format is not a clean join: the id brings its own ampersand in front, and the string closes with an extra one after the last field. A join would need special cases at both ends to reproduce that. A small helper for appending a field is also possible, yet the fields differ in their skip rules, and with plain statements each rule stands next to the field it governs.

Take a row with EntryID 5, HospitalSectionName "A", AddressLocationFK 3, HospitalOwnerFK 7, IsDeleted false and everything else empty. The present expression gives "&&EntryID=5&HospitalSectionName=A&AddressLocationFK=3&HospitalOwnerFK=7&IsDeleted=False&SysRowVersion=0&&" when withParents is false. The builder starts with "&", appends "&EntryID=5&", then the same fields, and closes with "&", so it arrives at the same characters, including the doubled ampersands at both ends. ToStringUrl turns that into "EntryID=5HospitalSectionName=AAddressLocationFK=3HospitalOwnerFK=7IsDeleted=FalseSysRowVersion=0" whether it strips once or three times.

A fresh row with nothing set is the other useful case. Today every optional piece collapses to an empty string and the result is "&IsDeleted=False&SysRowVersion=0&&". With the statements, none of the if bodies run, the two unconditional appends do, and the same text comes out. This also shows that the opening ampersand does not depend on the id being present.

Value formatting has to stay untouched, so I keep the explicit ToString calls on the numbers and dates rather than leaning on the Append overloads. CreatedOn and UpdatedOn are rendered with the current culture today, and they still are. It would be tempting to fix a date format while passing through, but that would change text that other code may read, and it is not what this work is about.

The failure behaviour stays too. With withParents true and a key whose row cannot be found, the parent property yields null and the nested call on it throws a NullReferenceException. The new branch makes the same call on the same property, so it throws in the same situation. Quietly skipping such a parent might be kinder, but it would be a different result and deserves a decision of its own.

In the getters, the missing-key check comes first and returns null without touching the cache, exactly as the conditional does. Then, if the backing field is null, the query runs and its first match or null is stored; finally the field is returned. A lookup without a match leaves the field null, so the next read queries again, just as now. The department check remains a test for null only, which means a stored 0 is still looked up. The foreign key and inverse property attributes sit above the properties and are not affected.

ToStringJson keeps its five replacements with the same arguments in the same order, one per line. The order has to hold because each step works on the output of the one before it. Names, signatures and the default of withParents are unchanged; the rest of the program reads this class's fields directly when it saves a row and exposes it as a parent on HospitalManager, and both uses carry on as they are. The only new dependency is the System.Text namespace for the builder.

A test should pin the two strings above, the same row through ToStringUrl, and the boundary on required keys: AddressLocationFK 0 writes nothing while 1 writes "AddressLocationFK=1&". It should also check that DepartmentFK 0 is written and null is not, since that is the rule most easily flattened by mistake. The parent branches need rows behind DTO, so they probably belong in a test with a database, which can also check that a second read of a found parent returns the same object.

@@ -15,6 +15,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Web.Mvc;
 
 namespace ErpWeb.Services.Models
@@ -99,7 +100,15 @@
         /// Defaults to withParents true, so it reads every parent property. That can trigger DTO
         /// lookups and embeds each parent's own quoted parameter string before the renames run.
         /// </summary>
-        public string ToStringJson(bool withParents = true) { return ToStringUrlParameters(withParents).Replace("&EntryID=", "&Id=").Replace("&Key=", "&").Replace("&Value=", "&Text=").Replace("&jObject%5B%5D%5B%5D=", "&values=").Replace("&parents=", "Key=Value"); }
+        public string ToStringJson(bool withParents = true)
+        {
+            return ToStringUrlParameters(withParents)
+                .Replace("&EntryID=", "&Id=")
+                .Replace("&Key=", "&")
+                .Replace("&Value=", "&Text=")
+                .Replace("&jObject%5B%5D%5B%5D=", "&values=")
+                .Replace("&parents=", "Key=Value");
+        }
 
         /// <summary>
         /// Each field contributes "Name=value&amp;" or nothing. Required keys are skipped below 1
@@ -110,28 +119,67 @@
         {
             // The leading "&" ensures that the "&EntryID=" token exists for the renaming done by
             // ToString and ToStringJson. Without it, those replacements would miss the id.
-            return "&" +
-                (EntryID < 1 ? "" : "&EntryID=" + EntryID.ToString() + "&") +
-                (string.IsNullOrEmpty(HospitalSectionName) ? "" : "HospitalSectionName=" + HospitalSectionName + "&") +
-                (AddressLocationFK < 1 ? "" : (withParents ? "Address_Location=\"" + AddressLocationAddressLocationFK.ToStringUrlParameters(withParents) + "\"&" : "AddressLocationFK=" + AddressLocationFK.ToString() + "&")) +
-                (DepartmentFK == null ? "" : (withParents ? "Department=\"" + DepartmentDepartmentFK.ToStringUrlParameters(withParents) + "\"&" : "DepartmentFK=" + DepartmentFK.ToString() + "&")) +
-                (BedCapacity == null ? "" : "BedCapacity=" + BedCapacity.ToString() + "&") +
-                (HospitalOwnerFK < 1 ? "" : (withParents ? "Hospital_Owner=\"" + CustomerHospitalOwnerFK.ToStringUrlParameters(withParents) + "\"&" : "HospitalOwnerFK=" + HospitalOwnerFK.ToString() + "&")) +
-                (CreatedBy == null ? "" : "CreatedBy=" + CreatedBy.ToString() + "&") +
-                (CreatedOn == null ? "" : "CreatedOn=" + CreatedOn.ToString() + "&") +
-                (UpdatedBy == null ? "" : "UpdatedBy=" + UpdatedBy.ToString() + "&") +
-                (UpdatedOn == null ? "" : "UpdatedOn=" + UpdatedOn.ToString() + "&") +
-                "IsDeleted=" + IsDeleted.ToString() + "&" +
-                "SysRowVersion=" + SysRowVersion.ToString() + "&" +
-                (string.IsNullOrEmpty(SysRef) ? "" : "SysRef=" + SysRef + "&") +
-                "&";
+            var text = new StringBuilder("&");
+
+            if (EntryID >= 1)
+                text.Append("&EntryID=").Append(EntryID.ToString()).Append("&");
+
+            if (!string.IsNullOrEmpty(HospitalSectionName))
+                text.Append("HospitalSectionName=").Append(HospitalSectionName).Append("&");
+
+            if (AddressLocationFK >= 1)
+            {
+                if (withParents)
+                    text.Append("Address_Location=\"").Append(AddressLocationAddressLocationFK.ToStringUrlParameters(withParents)).Append("\"&");
+                else
+                    text.Append("AddressLocationFK=").Append(AddressLocationFK.ToString()).Append("&");
+            }
+
+            if (DepartmentFK != null)
+            {
+                if (withParents)
+                    text.Append("Department=\"").Append(DepartmentDepartmentFK.ToStringUrlParameters(withParents)).Append("\"&");
+                else
+                    text.Append("DepartmentFK=").Append(DepartmentFK.ToString()).Append("&");
+            }
+
+            if (BedCapacity != null)
+                text.Append("BedCapacity=").Append(BedCapacity.ToString()).Append("&");
+
+            if (HospitalOwnerFK >= 1)
+            {
+                if (withParents)
+                    text.Append("Hospital_Owner=\"").Append(CustomerHospitalOwnerFK.ToStringUrlParameters(withParents)).Append("\"&");
+                else
+                    text.Append("HospitalOwnerFK=").Append(HospitalOwnerFK.ToString()).Append("&");
+            }
+
+            if (CreatedBy != null)
+                text.Append("CreatedBy=").Append(CreatedBy.ToString()).Append("&");
+
+            if (CreatedOn != null)
+                text.Append("CreatedOn=").Append(CreatedOn.ToString()).Append("&");
+
+            if (UpdatedBy != null)
+                text.Append("UpdatedBy=").Append(UpdatedBy.ToString()).Append("&");
+
+            if (UpdatedOn != null)
+                text.Append("UpdatedOn=").Append(UpdatedOn.ToString()).Append("&");
+
+            text.Append("IsDeleted=").Append(IsDeleted.ToString()).Append("&");
+            text.Append("SysRowVersion=").Append(SysRowVersion.ToString()).Append("&");
+
+            if (!string.IsNullOrEmpty(SysRef))
+                text.Append("SysRef=").Append(SysRef).Append("&");
+
+            return text.Append("&").ToString();
         }
 
         /// <summary>
         /// Strips every ampersand without renaming, so the id stays as "EntryID=5" instead of
         /// "Id=5".
         /// </summary>
-        public string ToStringUrl() { return ToStringUrlParameters().Replace("&", "").Replace("&", "").Replace("&", ""); }
+        public string ToStringUrl() { return ToStringUrlParameters().Replace("&", ""); }
         #endregion
 
         #region Referential Integrity
@@ -151,15 +199,51 @@
         /// queries again.
         /// </summary>
         [ForeignKey("AddressLocationFK"), InverseProperty("MedicalHospitalAddressLocationFKs")]
-        public virtual AddressLocation AddressLocationAddressLocationFK { get { return AddressLocationFK < 1 ? null : AddressLocationAddressLocationFK_ ?? (AddressLocationAddressLocationFK_ = DTO.AddressLocation_X("msSQL_X*" + "WHERE [EntryID] = " + AddressLocationFK.ToString()).FirstOrDefault()); } }
+        public virtual AddressLocation AddressLocationAddressLocationFK
+        {
+            get
+            {
+                if (AddressLocationFK < 1)
+                    return null;
+
+                if (AddressLocationAddressLocationFK_ == null)
+                    AddressLocationAddressLocationFK_ = DTO.AddressLocation_X("msSQL_X*" + "WHERE [EntryID] = " + AddressLocationFK.ToString()).FirstOrDefault();
+
+                return AddressLocationAddressLocationFK_;
+            }
+        }
         /// <summary>
         /// DepartmentFK is nullable, so only null means no parent here. A stored 0 would still be
         /// looked up.
         /// </summary>
         [ForeignKey("DepartmentFK"), InverseProperty("MedicalHospitalDepartmentFKs")]
-        public virtual Department DepartmentDepartmentFK { get { return DepartmentFK == null ? null : DepartmentDepartmentFK_ ?? (DepartmentDepartmentFK_ = DTO.Department_X("msSQL_X*" + "WHERE [EntryID] = " + DepartmentFK.ToString()).FirstOrDefault()); } }
+        public virtual Department DepartmentDepartmentFK
+        {
+            get
+            {
+                if (DepartmentFK == null)
+                    return null;
+
+                if (DepartmentDepartmentFK_ == null)
+                    DepartmentDepartmentFK_ = DTO.Department_X("msSQL_X*" + "WHERE [EntryID] = " + DepartmentFK.ToString()).FirstOrDefault();
+
+                return DepartmentDepartmentFK_;
+            }
+        }
         [ForeignKey("HospitalOwnerFK"), InverseProperty("MedicalHospitalHospitalOwnerFKs")]
-        public virtual Customer CustomerHospitalOwnerFK { get { return HospitalOwnerFK < 1 ? null : CustomerHospitalOwnerFK_ ?? (CustomerHospitalOwnerFK_ = DTO.Customer_X("msSQL_X*" + "WHERE [EntryID] = " + HospitalOwnerFK.ToString()).FirstOrDefault()); } }
+        public virtual Customer CustomerHospitalOwnerFK
+        {
+            get
+            {
+                if (HospitalOwnerFK < 1)
+                    return null;
+
+                if (CustomerHospitalOwnerFK_ == null)
+                    CustomerHospitalOwnerFK_ = DTO.Customer_X("msSQL_X*" + "WHERE [EntryID] = " + HospitalOwnerFK.ToString()).FirstOrDefault();
+
+                return CustomerHospitalOwnerFK_;
+            }
+        }
 
         #endregion
 
